For an FTP reply that spans several lines, the description we expose holds only the text of the closing line. The earlier lines survive in the raw text alone, still carrying reply codes and line breaks, so anyone who wants a feature list or a status report has to take the raw reply apart by hand.

Let callers ask whether a reply has more than one line, and get the text of each line in order, without codes or line endings. Single-line replies should work the same way and give one line. What description and raw text return today must not change.

When SetRaw stores a reply, it keeps the complete response in raw but cuts description out of it starting four characters after offset and stopping before the final line ending. With an offset that points at the closing line, description is that line's text and nothing else. The content of a multi-line reply usually sits before the closing line, so the public description carries the least useful part. The rest is reachable only through Raw, codes and breaks included.

Take "211-Features:\r\n MDTM\r\n211 End\r\n", whose closing line begins at index 22. SetRaw with offset 22 takes three characters from index 26, so Description is "End". Today a caller who wants "MDTM" must split Raw and work out which prefixes are codes. With the new GetLines the same object yields "Features:", " MDTM" and "End", while Description remains "End" and Raw remains the full text. IsMultiline is true for it.

I could widen Description to cover the whole reply, but I don't want to. Other parts of the program match on it, for instance searching it for "no such file or directory" or checking how it starts, and earlier lines appearing there would alter those matches. Raw also goes to a quoted-text parser elsewhere, so it has to remain the literal reply. A separate way to read the lines leaves both alone. I make it a method because it builds a new array on each call, so a caller may alter the result freely, and a method signals that cost better than a property would.

The test for a multi-line reply is that raw begins with this reply's code and a hyphen, the form FTP uses to open one. Counting line breaks looks simpler but is less safe. The header comment says Raw is rebuilt as code, space, description and CRLF when none was set, so a description that contains a break would look like two lines once Raw had been rebuilt. Since the rebuilt form always has a space after the code, the hyphen test gives the same answer before and after. It also reads the raw field directly, so asking about lines never causes raw text to be built.

The passive-mode reply that arrives without its first digit needs a thought. Its code is set to 227 while its raw text starts with "27". For "27 ok\r\n" and offset -1, SetRaw takes two characters from index 3 and description is "ok". That raw text does not begin with "227-", so the reply counts as single-line and GetLines returns one entry, "ok", taken from description. Had I always parsed raw, the stray "27 " would have stayed in the result. If there is no description either, the array is empty, which spares callers a null entry.

Inside a multi-line reply, servers differ: some repeat the code and a hyphen on every line, others send inner lines bare. StripCode therefore removes the prefix only when it is this reply's own code followed by a hyphen or a space. An inner line such as "150 files" in a 211 reply stays whole, because 150 is not the code of that reply. An inner line whose own text happens to start with "211-" is indistinguishable from a prefixed one, and I accept that it loses those four characters.

I split on CRLF only, because SetRaw already assumes a two-character line ending when it drops the last two characters. A reply that ends in CRLF produces an empty final piece from the split, and the count leaves that out. Raw text handed to the public constructor may lack the final ending, and then every piece counts. I don't trim: the leading space in " MDTM" is what the server sent, and in an indented status report the indentation can matter.

Copy carries description and raw across and then sets the real code, so the copy gives the same lines as its source with no further work. I add no field, since the lines follow entirely from what the object already holds; that way its stored shape stays as it is and there is no cached array to clear. The public constructor takes raw text as is, so its documentation should say that a multi-line reply is recognised only from that text.

Tests should pin down the 211 example with bare inner lines and a variant with the code on every line, and check in both that Description is still "End". They should cover the "27 ok" reply with code 227, a response built with null raw text queried before and after reading Raw, and raw text without a final CRLF. A case with neither description nor raw text should expect an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds one FTP reply: a code from 100 to 599, its trimmed text, and the raw text. Raw is rebuilt
  * as code, space, description and CRLF when none was set. Group is the first digit, so 550 gives
- * 5.
+ * 5. GetLines gives the text of every line of a reply, where Description holds only the closing
+ * line of a multi-line one.
  */
 using System;
 
@@ -21,6 +22,31 @@
 		public String Description { get { return description; } }
 		public Int32 Code { get { return code; } }
 		public Int32 Group { get { return Code / 100; } }
+
+		/// <summary>
+		/// True when the raw text opens with the code and a hyphen, as a multi-line reply does. Raw
+		/// text rebuilt from the description has a space there and never counts.
+		/// </summary>
+		public Boolean IsMultiline {
+			get { return raw != null && raw.StartsWith(code + "-", StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Returns the text of each line in order, without codes and line endings. A single-line
+		/// reply gives its description, or an empty array when it has none.
+		/// </summary>
+		public String[] GetLines() {
+			if (!IsMultiline)
+				return description == null ? new String[0] : new String[] { description };
+
+			String[] lines = raw.Split(new String[] { "\r\n" }, StringSplitOptions.None);
+			// The final line ending leaves an empty piece behind it.
+			Int32 count = raw.EndsWith("\r\n", StringComparison.Ordinal) ? lines.Length - 1 : lines.Length;
+			String[] texts = new String[count];
+			for (Int32 i = 0; i < count; i++)
+				texts[i] = StripCode(lines[i]);
+			return texts;
+		}
 
 		private Int32 code;
 		private String description;
@@ -45,7 +71,8 @@
 
 		internal void SetRaw(String response, Int32 offset) {
 			// Skips the code and separator after offset and drops the last two characters, the
-			// line ending.
+			// line ending. Lines before offset stay in the raw text only, and GetLines reads them
+			// from there.
 			description = response.Substring(offset + 4, response.Length - offset - 6);
 			raw = response;
 		}
@@ -61,6 +88,18 @@
 			return new FtpResponse(200, description, raw) { code = code };
 		}
 
+		private String StripCode(String line) {
+			// Inner lines may repeat the code or come bare. Only this reply's own code is removed, so
+			// text that starts with another number stays whole.
+			String prefix = code.ToString();
+			if (line.Length > prefix.Length && line.StartsWith(prefix, StringComparison.Ordinal)) {
+				Char separator = line[prefix.Length];
+				if (separator == '-' || separator == ' ')
+					return line.Substring(prefix.Length + 1);
+			}
+			return line;
+		}
+
 		internal FtpResponse() {
 		}
 
@@ -70,6 +109,13 @@
 			raw = null;
 		}
 
+		/// <summary>Creates a reply from its parts.</summary>
+		/// <param name="code">Reply code from 100 to 599.</param>
+		/// <param name="description">Text of the reply, or of the closing line of a multi-line one.</param>
+		/// <param name="raw">
+		/// Complete reply with codes and line endings, or null to have it rebuilt from the other two.
+		/// A multi-line reply is recognised only from this text.
+		/// </param>
 		public FtpResponse(Int32 code, String description, String raw) {
 			if (code < 100 || code >= 600) throw ArgumentChecks.CreateArgumentOutOfRange("code", code, "Argument is out of range of valid values.");
 			this.code = code;
